The paging settings get the end of the range wrong. Get当前页 corrects a page number below 1 but returns any number past the end unchanged, so an old bookmark or a hand-typed address can ask for a page that does not exist. The link to the last page is also mislabelled: it reads 未页 where it should read 末页. Callers that know the record count and page size should be able to get a page that never goes beyond the last one, with an empty result counting as page 1 and a page size below 1 rejected. Calls that pass only the id must return what they return today.

Get当前页 takes a nullable id, replaces null with 1 and raises anything below 1 to 1. That is all the correction it does. The comment above the code says openly that there is no upper clamp, so the gap is a known limit of the method and not a slip in a comparison. The low end of the range is safe, and the high end is left to whoever uses the number.

The high end is easy to reach. The id is nullable, which suggests that it comes from a request, and the options set ShowPageIndexBox to true, so visitors are invited to jump to a page by number. A bookmark can also outlive the records it pointed at. Suppose 42 records are shown ten at a time and the id is 9. The present method returns 9 although only five pages exist. The query behind the list then probably skips past every record and shows an empty page, which looks like missing data.

The cause is that the method has nothing to compare with. An upper bound needs the number of records and the page size, and a bare id carries neither. A fixed maximum inside the method would be wrong for almost every list, and a limit stored in static state would be shared between requests for different lists. The two figures have to come from the caller, for each call.

So I add an overload of Get当前页 that takes the id, the total record count and the page size. I prefer this to extra optional parameters on the existing method, because that would alter its signature for code already compiled against it, and a default count would need a special meaning such as "unknown". The one-argument form keeps its code. I know that the tests expect null to give 1, -2 to give 1 and 4 to give 4, and those calls still bind to the same method and get the same results.

The overload first calls the one-argument form, so the rule for null and low numbers stays in one place. It then compares the result with the last page and returns the smaller of the two. With 42 records and a page size of 10, the last page is (42 - 1) / 10 + 1, which is 5, so id 9 now gives 5 while id 3 stays 3 and null gives 1. With exactly 40 records the same formula gives 39 / 10 + 1, which is 4, so a full final page does not produce an extra empty one.

I subtract one before dividing instead of using the common form that adds the page size minus one to the count. Both round up, but the sum can overflow an int when the count is very large, and the subtraction cannot once the count is known to be at least 1. An empty list has to be handled before that step. It has no last page in the strict sense, but pages here start at 1, so a count below 1 gives 1 and the result never falls to 0. A negative count makes no sense as data, and treating it as empty is harmless.

A page size below 1 is different. Zero would end in a division by zero and a negative size would give a meaningless last page, and both mean a mistake in the calling code and not in the visitor's input. I throw ArgumentOutOfRangeException naming iPageSize, which needs the System namespace imported. The check comes before the one for an empty list, so a wrong size fails at once and does not stay hidden until the first record arrives.

The other fault at this end of the pager is the label. LastPageText holds 未页, while its own comment says 最后一页 and its counterpart FirstPageText is 首页. The two characters 未 and 末 differ only in the length of their strokes, so this is surely a typing error for 末页. Any view that uses these options will show the corrected word. A view test that matches the old text would need updating, which is worth a quick search.

The comments need to follow. The opening description speaks of a single clamp, and the remark in the one-argument method should explain why it applies only the lower bound. Tests should pin 9 to 5 for 42 records at ten per page, 5 to 4 for 40 records, any id to 1 for zero records, null to 1, and the exception for a page size of 0 even when the count is 0. Existing callers gain the upper limit only once they pass the two figures, so each paged action still has to be checked for whether it has the count before it chooses the page.

@@ -1,9 +1,10 @@
 /*
- * Shared MvcPager settings: a clamp for the requested page number, the options for normal paged
- * links, and the Ajax options that swap results into a container. Both properties build a new
- * options object on every get, so a caller may change the one it receives without affecting later
- * pages.
+ * Shared MvcPager settings: clamps for the requested page number (to the first page only, or to
+ * the first and last page when the record count is known), the options for normal paged links, and
+ * the Ajax options that swap results into a container. Both properties build a new options object
+ * on every get, so a caller may change the one it receives without affecting later pages.
  */
+using System;
 using System.Web.Mvc.Ajax;
 using Webdiyer.WebControls.Mvc;
 
@@ -15,17 +16,48 @@
     public class LKPageMvcPager分页配置
     {
         /// <summary>
-        /// 得到当前页
+        /// 得到当前页(只限制下限，不检查是否超出最后一页)
         /// </summary>
         /// <param name="id">ID</param>
         /// <returns>当前页</returns>
         public static int Get当前页(int? id)
         {
-            // Pages are 1-based, and there is no upper clamp here. For example, null gives 1, 0 or
-            // -3 gives 1, and 5 stays 5.
+            // Pages are 1-based. There is no upper clamp here, because the id alone does not tell
+            // how many pages exist; the overload with the record count applies one. For example,
+            // null gives 1, 0 or -3 gives 1, and 5 stays 5.
             int iCurrentPageIndex = id ?? 1;
             if (iCurrentPageIndex < 1) iCurrentPageIndex = 1;
             return iCurrentPageIndex;
+        }
+
+        /// <summary>
+        /// 得到当前页(不超出最后一页)
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <param name="iTotalItemCount">总记录数</param>
+        /// <param name="iPageSize">每页记录数</param>
+        /// <returns>当前页</returns>
+        /// <exception cref="ArgumentOutOfRangeException">每页记录数小于1</exception>
+        public static int Get当前页(int? id, int iTotalItemCount, int iPageSize)
+        {
+            // For example, with 42 records and 10 per page, 9 gives 5 and 3 stays 3.
+            int iCurrentPageIndex = Get当前页(id);
+            int iLastPageIndex = Get最后一页(iTotalItemCount, iPageSize);
+            return iCurrentPageIndex > iLastPageIndex ? iLastPageIndex : iCurrentPageIndex;
+        }
+
+        /// <summary>
+        /// 得到最后一页
+        /// </summary>
+        /// <param name="iTotalItemCount">总记录数</param>
+        /// <param name="iPageSize">每页记录数</param>
+        /// <returns>最后一页，没有记录时为1</returns>
+        private static int Get最后一页(int iTotalItemCount, int iPageSize)
+        {
+            if (iPageSize < 1) throw new ArgumentOutOfRangeException("iPageSize", iPageSize, "每页记录数必须大于0！");
+            if (iTotalItemCount < 1) return 1;
+            // Rounds up without adding to the count first, so a very large count cannot overflow.
+            return (iTotalItemCount - 1) / iPageSize + 1;
         }
 
         /// <summary>
@@ -46,7 +78,7 @@
                     PrevPageText = "上一页", //上一页
                     NextPageText = "下一页", //下一页
                     FirstPageText = "首页", //第一页
-                    LastPageText = "未页", //最后一页
+                    LastPageText = "末页", //最后一页
                     ShowMorePagerItems = true, //是否显示更多标记...
                     ShowPageIndexBox = true, //是否显示跳转
                     GoButtonText = " Go ", //确认按纽文本
